Escort cars can turn up on a map they are not on. When the game resumes after a pause, each spawned car gets the remaining points of whichever route stretch the clock says it has reached, even if that stretch belongs to another zone. The same happens when preloading finishes after a car has crossed over, and a car that was removed or replaced while waiting can still be spawned. Players then see cars driving another zone's coordinates. A car should be shown only while it is registered and really on the current map; zone and position queries must keep their answers.

The root of the problem is in CalculatePath. It multiplies elapsed time by speed, walks the country's segments, and returns the remaining points of the first segment whose length exceeds what is left. It returns only points, so nothing in the result says which zone type they belong to. A caller that feeds them to a scene object has to assume the segment is on the map it is showing.

The resume handler makes that assumption. For every spawned RTBusinessCar with a fight logic it resets the AI to StateType.None and calls AddWayPoint with CalculatePath. A pause is exactly when the clock moves and the scene does not, so the car may have finished its segment meanwhile. The points it then receives are coordinates for a different map, applied to an object standing on this one.

Spawning has the same hole, only narrower. The header says a scan picks cars whose zone matches, and a later frame hands one to the preloader, whose callback calls the protected CreateObject. Loading takes an unknown time, and CreateObject only checks that the data and its table row exist before asking CalculatePath for points. If the car crosses over in between, or the player changes map, the spawned car follows the wrong stretch.

Take a route with a segment of 40 in zone type 1 and one of 50 in zone type 2, speed 2 and a gap time of 5. At 10 elapsed the car is 20 along the first segment and correctly visible on map 1. If the game pauses there and resumes at 30, CalculatePath computes 60 − 40 − 10 = 10 and returns the second segment's points from progress 10. The object on map 1 now drives zone 2's path. Under the new lines the located zone is 2, the map is 1, there is no path for this map, and the object is destroyed instead.

The gap matters too. At 22 elapsed the progress is 44 − 40 − 10 = −6. CalculateCurrentZone answers -1, meaning not shown, while CalculatePath returns the whole second segment because GetLeftWayPoint treats negative progress as the start. The two methods disagree about the same instant, and the resume handler listens to the one that is wrong for display. With the new lines the car has zone -1 at that moment, so it is neither given a path nor spawned.

That disagreement comes from the route walk being written out three times: in CalculatePath, in CalculateCurrentZone and in CalculateCurrentZoneAndPos. I want one walk that yields the segment, the progress on it and the visible zone together, and every question answered from that. LocateCar does this and returns a small RoutePosition. I could instead call CalculateCurrentZone before each CalculatePath, but that reads the clock twice, walks the route twice and keeps the three copies alive.

The public answers must not shift. CalculatePath still returns the next segment in full during a gap and an empty list for a finished route or unknown country. CalculateCurrentZone still gives -1 before the start or in a gap, and 0 when the route is over. One subtle case is the gap after the last segment: today the walk returns -1 there before falling through to 0. In LocateCar the progress is negative after the final subtraction, so the zone is -1 as well, and it becomes 0 once the gap has passed.

The start-time test stays explicit instead of relying on negative progress alone, because a car with a speed of zero must still answer -1 when it has not started. CalculateCurrentZoneAndPos reports the segment's own zone type even in a gap, so it reads m_segment and not the visible zone. In the example at 22 elapsed it keeps answering zone 2 with the first point of that segment. I know this method is reached through the main object manager, which passes the zone and position on to its own callers, so that difference has to survive.

For display I add CalculatePathOnCurrentMap, which returns null unless the country border map is active and the located zone equals CountryMapID. Null is distinct from an empty list on purpose: it means the car does not belong here. Changing CalculatePath itself to return nothing for other zones would be shorter, but it is public and its present meaning is a route query, not a display decision.

On resume, a car without a path on this map is destroyed by its m_ID. I gather those cars first and destroy them after the loop, because DestroyObject probably alters m_objectKeys and doing it mid-loop could skip an entry. The registered data is left alone, so a route that returns to this zone later can still be picked up. That depends on DestroyObject letting the data be born again, which still has to be checked in the base class. Cars still on the map get the same state reset and recalculated path as before.

CreateObject now checks two things after its existing null test. First, the data registered under the uid must be this very object. HandleRemoveRTBusinessCar drops the data from the map but leaves a queued entry in place, so the car could still be handed to the preloader, and a callback already under way can fire after the removal. Comparing the reference also covers a uid that was registered again with fresh data while the old one was loading.

Second, the car must have a path on this map. If it does not, CreateObject returns null, as it already does for unusable data. When an object for that ID already exists, it is left to finish the stretch it is driving; today it would be re-initialised and sent along the next zone's points. Both the re-initialise branch and the fresh spawn use the one path computed at the top, so check and waypoints rest on the same reading of the clock.

The queue is tidied at the source as well: removing a car takes it out of m_createList, and registering a uid again discards entries queued for its old data. The check in CreateObject would reject these anyway, but without the cleanup each would cost a pointless preload. LocateCar allocates one small object per call, which I accept given that the header puts the rescan at about once a second.

Tests should pin the example route at 10, 22 and 30 elapsed for all three public queries, plus the gap after the final segment and a start time in the future. For display, a car spawned on map 1 and resumed at 30 should be gone, while one resumed at 15 should stay with points starting 30 along the first segment. A preload callback that fires after removal, after re-registration or after the car has entered the gap should create nothing.

@@ -4,8 +4,9 @@
  * uid. UpdateMgr rescans that data about once a second, works out each car's zone from elapsed
  * time and speed along routes built in Init, and queues cars that are on this map. Frames without
  * a scan hand one queued car to the preloader, whose callback spawns it through the protected
- * CreateObject. Route segments are stored per country and separated by a zone-change gap of speed
- * times m_changeZoneTime.
+ * CreateObject, provided the car is still registered and still on this map by then. Route segments
+ * are stored per country and separated by a zone-change gap of speed times m_changeZoneTime.
+ * LocateCar is the only place that walks them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -128,6 +129,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Where a car stands on its country's route at one moment.
+	/// </summary>
+	protected class RoutePosition
+	{
+		/// <summary>
+		/// Zone the car is visible in: -1 before the start or inside a zone-change gap, 0 when the
+		/// route is finished or unknown.
+		/// </summary>
+		public	int			m_zone		= 0;
+		/// <summary>
+		/// Segment the car is on, or the next one while it waits to enter it; null if none is left.
+		/// </summary>
+		public	PathData	m_segment	= null;
+		/// <summary>
+		/// Progress along m_segment, negative while the car waits to enter it.
+		/// </summary>
+		public	float		m_moved		= 0.0f;
+	}
+
 	public override	void Init()
 	{
 		base.Init();
@@ -200,27 +221,31 @@
 		ResourceSys.Instance.RemoveTable<ResCarRouteList>();
 	}
 
-	public	List<Vector3>	CalculatePath( RTBusinessCarData objData )
-	{
-		List<Vector3>		dest_way_points	= new List<Vector3>();
+	/// <summary>
+	/// Works out from elapsed time and speed where the car is on its route right now.
+	/// </summary>
+	protected	RoutePosition	LocateCar( RTBusinessCarData objData )
+	{
+		RoutePosition	position	= new RoutePosition();
+
+		// Progress is the time elapsed since m_startTime times speed, and each finished segment
+		// plus the gap after it is subtracted. Example: speed 2, 30 elapsed, segments of 40 and
+		// 50, gap time 5 gives 60 - 40 - 10 = 10, so the car is 10 along the second segment. At
+		// 22 elapsed the value is -6: the car is in the gap, waiting to enter that segment.
+		int		current_time	= TimerSys.Instance.GetCurrentDateTime();
+		float	alreadyMove		= ( current_time - objData.m_startTime ) * objData.m_speed;
+		float	changeZoneDist	= objData.m_speed * m_changeZoneTime;
 
 		List<PathData>	path_frame_list = null;
-		int	current_time = TimerSys.Instance.GetCurrentDateTime();
 		if ( m_pathConfig.TryGetValue( objData.m_country, out path_frame_list ) )
 		{
-			// Progress is the time elapsed since m_startTime times speed, and each finished
-			// segment plus the gap after it is subtracted. Example: speed 2, 30 elapsed, segments
-			// of 40 and 50, gap time 5 gives 60 − 40 − 10 = 10, so the result is the second
-			// segment's remaining points from progress 10. Inside a gap the value goes negative
-			// and the whole next segment is returned. An unknown country or a finished route gives
-			// an empty list.
-			float	alreadyMove		= ( current_time - objData.m_startTime ) * objData.m_speed;
-			float	changeZoneDist	= objData.m_speed * m_changeZoneTime;
 			for ( int i = 0; i < path_frame_list.Count; i++ )
 			{
 				if ( path_frame_list[ i ].m_totalPathDist > alreadyMove )
 				{
-					return	path_frame_list[ i ].GetLeftWayPoint( alreadyMove );
+					position.m_segment	= path_frame_list[ i ];
+					position.m_moved	= alreadyMove;
+					break;
 				}
 
 				alreadyMove -= path_frame_list[ i ].m_totalPathDist;
@@ -228,47 +253,57 @@
 			}
 		}
 
-		return	dest_way_points;
+		if ( objData.m_startTime > current_time || alreadyMove < 0.0f )
+		{
+			// -1，不显示
+			position.m_zone = -1;
+		}
+		else if ( position.m_segment != null )
+		{
+			position.m_zone = position.m_segment.m_zoneType;
+		}
+
+		return	position;
+	}
+
+	public	List<Vector3>	CalculatePath( RTBusinessCarData objData )
+	{
+		// Inside a gap the whole next segment is returned, whatever map it is on. An unknown
+		// country or a finished route gives an empty list.
+		RoutePosition	position = LocateCar( objData );
+		if ( position.m_segment == null )
+		{
+			return	new List<Vector3>();
+		}
+
+		return	position.m_segment.GetLeftWayPoint( position.m_moved );
+	}
+
+	/// <summary>
+	/// Remaining route points on the map being shown, or null when the car is not on it now.
+	/// </summary>
+	protected	List<Vector3>	CalculatePathOnCurrentMap( RTBusinessCarData objData )
+	{
+		if ( !RealTimePVPSys.Instance.CheckIsCountryBorder() )
+		{
+			return	null;
+		}
+
+		RoutePosition	position = LocateCar( objData );
+		if ( position.m_segment == null || position.m_zone != CCountryBorderPVPSys.Instance.CountryMapID )
+		{
+			return	null;
+		}
+
+		return	position.m_segment.GetLeftWayPoint( position.m_moved );
 	}
 
 	public	int		CalculateCurrentZone( RTBusinessCarData objData )
 	{
-		int	current_time = TimerSys.Instance.GetCurrentDateTime();
 		// Returns -1 before the start time or while the car is inside a zone-change gap, and the
 		// segment's zone type while the car is on a segment. Returns 0 when the country has no
 		// routes or the route is finished; UpdateMgr treats 0 as a car to drop.
-		if ( objData.m_startTime > current_time )
-		{
-			return	-1;
-		}
-
-		List<PathData>	path_frame_list = null;
-		if ( m_pathConfig.TryGetValue( objData.m_country, out path_frame_list ) )
-		{
-			float	alreadyMove		= ( current_time - objData.m_startTime ) * objData.m_speed;
-			float	changeZoneDist	= objData.m_speed * m_changeZoneTime;
-			for ( int i = 0; i < path_frame_list.Count; i++ )
-			{
-				if ( path_frame_list[ i ].m_totalPathDist > alreadyMove )
-				{
-					return	path_frame_list[ i ].m_zoneType;
-				}
-
-				alreadyMove -= path_frame_list[ i ].m_totalPathDist;
-
-				// Unlike CalculatePath, a car still inside the gap is reported as -1 rather than
-				// as being in the next zone.
-				if ( alreadyMove < changeZoneDist )
-				{
-					// -1，不显示
-					return	-1;
-				}
-
-				alreadyMove -= changeZoneDist;
-			}
-		}
-
-		return	0;
+		return	LocateCar( objData ).m_zone;
 	}
 
 	protected	void	HandlePathMoveEnd( EEventType eventId, object p1, object p2 )
@@ -298,6 +333,7 @@
 		if ( m_carObjDataMap.TryGetValue( uid, out objData ) )
 		{
 			m_carObjDataMap.Remove( uid );
+			m_createList.Remove( objData );
 			objData.m_trueDelete = true;
 			DestroyObject( objData.m_ID );
 		}
@@ -319,19 +355,34 @@
 
         //跨国界或游戏暂停重新计算路径
         RTObject obj = null;
+        List<RTBusinessCar> leftCars = new List<RTBusinessCar>();
         for (int i = 0; i < m_objectKeys.Count; i++)
 		{
 			if ( m_objects.TryGetValue( m_objectKeys[ i ], out obj ) )
 			{
 				RTBusinessCar	carObj = obj as RTBusinessCar;
-				// Each spawned car's AI is reset to StateType.None and given a path recalculated
-				// from the current time.
 				if ( carObj != null && carObj.m_fightLogic != null )
 				{
+					List<Vector3>	path = CalculatePathOnCurrentMap( carObj.m_carData );
+					if ( path == null )
+					{
+						leftCars.Add( carObj );
+						continue;
+					}
+
+					// Each car still on this map has its AI reset to StateType.None and is given
+					// a path recalculated from the current time.
 					(carObj.m_fightLogic as RTObjectAI).ChangeState( RTObjectAI.StateType.None );
-					carObj.AddWayPoint ( CalculatePath( carObj.m_carData ), true );
+					carObj.AddWayPoint ( path, true );
 				}
 			}
+		}
+
+		// Cars that left this map during the pause lose their scene object but stay registered.
+		// They are destroyed after the loop so that m_objectKeys is not changed while it is read.
+		for ( int i = 0; i < leftCars.Count; i++ )
+		{
+			DestroyObject( leftCars[ i ].m_carData.m_ID );
 		}
     }
 
@@ -405,7 +456,8 @@
 			RTBusinessCarData	data = m_createList[ count - 1 ];
 			m_createList.RemoveAt( count - 1 );
 
-			// The car is spawned in the preload callback through the protected CreateObject.
+			// The car is spawned in the preload callback through the protected CreateObject, which
+			// checks again that it belongs on this map, as loading can outlast the car's stay.
 			CPreloadSys.Instance.AddRTPVPLoadItem (data, () =>
 			{
 				CreateObject (data);
@@ -421,6 +473,8 @@
 		// destroyed and the data replaced. rootTrans is unused.
 		if ( m_carObjDataMap.ContainsKey( carData.m_uid ) )
 		{
+			// Entries queued for the old data must not be spawned any more.
+			m_createList.RemoveAll( ( RTBusinessCarData queued ) => queued.m_uid == carData.m_uid );
 			DestroyObject( carData.m_ID );
             m_carObjDataMap.Remove( carData.m_uid );
         }
@@ -437,13 +491,29 @@
 			return null;
 		}
 
+		// The car may have been removed, or its uid registered again with new data, while it was
+		// being preloaded.
+		RTBusinessCarData	registered	= null;
+		if ( !m_carObjDataMap.TryGetValue( car_data.m_uid, out registered ) || registered != car_data )
+		{
+			return	null;
+		}
+
+		// It may also have left this map since the scan. An object already spawned for it is left
+		// to finish its current path.
+		List<Vector3>	path = CalculatePathOnCurrentMap( car_data );
+		if ( path == null )
+		{
+			return	null;
+		}
+
 		// An already spawned car is re-initialised and its path recalculated instead of spawning
 		// again.
 		if ( m_objects.ContainsKey( objectData.m_ID ) )
 		{
 			RTBusinessCar monsterCtrl = m_objects[ objectData.m_ID ] as RTBusinessCar;
 			monsterCtrl.Init( car_data );
-			monsterCtrl.AddWayPoint( CalculatePath( car_data ), true );
+			monsterCtrl.AddWayPoint( path, true );
 			return	m_objects[ objectData.m_ID ];
 		}
 
@@ -514,9 +584,9 @@
 			// or suffixed.
 			TortaDorTools.InitMonsterAnimator( game_obj, car_data.m_tableData.model, PlayerAnimatorType.Country );
 
-			// The car is placed at the origin and then receives the remaining route points from
-			// CalculatePath.
-			monsterCtrl.AddWayPoint( CalculatePath( car_data ), true );
+			// The car is placed at the origin and then receives its remaining route points on this
+			// map.
+			monsterCtrl.AddWayPoint( path, true );
 
 			AddObject( objectData.m_ID, monsterCtrl );
 
@@ -609,27 +679,14 @@
 		RTBusinessCarData businessCarData	= null;
 		if ( m_carObjDataMap.TryGetValue( carId, out businessCarData ) )
 		{
-			int	current_time = TimerSys.Instance.GetCurrentDateTime();
-			List<PathData>	path_frame_list = null;
-			if ( m_pathConfig.TryGetValue( businessCarData.m_country, out path_frame_list ) )
-			{
-				// Unspawned cars use the same route walk as CalculatePath; inside a gap the
-				// negative progress is clamped, giving the first point of the next segment. The
-				// defaults, zone -1 and Vector3.zero, stay when nothing matches.
-				float	alreadyMove		= ( current_time - businessCarData.m_startTime ) * businessCarData.m_speed;
-				float	changeZoneDist	= businessCarData.m_speed * m_changeZoneTime;
-				for ( int i = 0; i < path_frame_list.Count; i++ )
-				{
-					if ( path_frame_list[ i ].m_totalPathDist > alreadyMove )
-					{
-						pos		= path_frame_list[ i ].GetCurrentPos( alreadyMove );
-						zone	= path_frame_list[ i ].m_zoneType;
-						return	;
-					}
-
-					alreadyMove -= path_frame_list[ i ].m_totalPathDist;
-					alreadyMove -= changeZoneDist;
-				}
+			// Inside a gap the negative progress is clamped, giving the first point and the zone
+			// type of the next segment, not the -1 of m_zone. The defaults, zone -1 and
+			// Vector3.zero, stay when no segment is left.
+			RoutePosition	position = LocateCar( businessCarData );
+			if ( position.m_segment != null )
+			{
+				pos		= position.m_segment.GetCurrentPos( position.m_moved );
+				zone	= position.m_segment.m_zoneType;
 			}
 		}
 	}
